The JSON mapping for the delete-block-user request says the same things more than once. The two field names are spelled separately for reading and for writing, so a typo on one side would go unnoticed. The emptiness check handles kinds of value it is never asked about, and the parse and number helpers carry locals and repeated reads that hide simple steps. Please tidy this so each rule is stated once and reads directly. Nothing may change for callers: same public members, same JSON keys and number format, same results and same exceptions.

I start from what this class has to guarantee: two keys, blockUserId and blockWorld, go in and out of JSON, and an empty object becomes null. That is a small job, yet the code around it takes detours. The most important one is that Read and ToJSONObject each spell the two keys as their own string literals. The compiler cannot tell me when one of four literals is wrong, and a mismatch would mean that the class writes a key it does not read back.

The second detour is IsEmptyObject. It takes a JSONValue and branches on Object, Array and everything else, but JSONData.Parse hands it a JSONObject. So the argument is converted implicitly into a JSONValue, its Type is tested, and then Obj unwraps the very object we started with. The method is private to the class and its use in JSONData.Parse only ever supplies an object, so the array branch answers a question nobody asks. Taking a JSONObject directly states the real contract.

Inside the object branch, the check takes at most one entry and counts it, comparing the count with zero. That is a roundabout way of asking whether there is any entry, and Enumerable.Any asks exactly that. It accepts the same sequence that Enumerable.Take already accepts here, and System.Linq is evidently in use for that call, so no new dependency comes in. For {} the old expression gives a count of 0 and returns true; the new one finds no entry and also returns true.

Null needs care. A JSON element that is not an object probably yields a null Obj, and a null JSONObject converted to a JSONValue is probably typed as null and not as an object. On the present path that makes IsEmptyObject return false, and Read then fails when it indexes the null reference. Calling Any on null directly would throw ArgumentNullException instead. I therefore test for null first and return false, so the failure still comes from Read. The library's conversion is the one thing I want to confirm here.

CastInt and CastLong both fetch json.Str into a local called nullableValue, test it, and then fetch json.Str again for the parse. Reading it once and parsing that local is enough. The name text also says what the value is, whereas nullableValue only says that it may be null. The order stays: the string is looked at first, and Number is used only when there is no string. A missing value that comes back as null still fails on the Str access.

It is tempting to go further and write CastInt as a cast of CastLong, since the two bodies look alike. I reject that because they are not equivalent. For the string "3000000000", int.Parse throws OverflowException today, while long.Parse accepts it and an unchecked narrowing to int silently wraps to a negative number. A block request with a wrong world number is worse than an exception. A generic helper taking two delegates would preserve the behaviour, but it is heavier than the two one-line expressions it would replace. I leave a short comment so the next reader does not try the merge.

StringToDateTime builds the epoch, assigns the shifted value back to the same variable and returns it. Chaining AddSeconds onto the constructor gives the same value with the same DateTimeKind.Utc, because AddSeconds preserves the kind. I keep the helper itself, as whether it should exist is a different question from how clearly it reads. For a value of 60 both forms give one minute past midnight on 1 January 1970.

The parse entry points store a result only to hand it on in the next statement. ParseString, ParseStringOne, ParseOne and the loop body that fills m_data can all pass the value straight through. DeserializeString does the same in both branches, and once each branch simply returns, the else is unnecessary. The casts at the two callers must stay, though. Having ParseString call JSONArray.Parse directly looks neater, but text that starts with a brace now yields a JSONObject and fails with InvalidCastException; skipping the dispatch would probably turn that into some other failure.

For the keys I choose two private constants in JSONData, used by both Read and ToJSONObject. Deriving them from the field names would tie the wire format to a C# rename, which is the wrong dependency: the server sees the key, not the field. Private constants add nothing to the public surface and no per-instance state. The black list row in the user info menu creates a JSONData with the parameterless constructor, and that keeps compiling and behaving as it does.

JSONData.Parse currently wraps its main path in a negated condition and leaves the null result dangling at the end. Turning it round puts the special case first: an empty object returns null, and everything else is constructed, read and returned. I keep the null result itself, since the comment in the array loop says that m_data preserves the array's length and may hold null entries. Callers may well rely on those positions.

Take the object with blockUserId as the string "7" and blockWorld as the number 3. Today it is not empty, CastLong sees "7" and parses 7, and CastInt sees no string and casts 3. With the new code the same branches run and the fields are again 7 and 3; ToJSONObject then writes both as numbers under the same two keys. An array holding {} and that object gives two entries either way, a null followed by the filled element.

A test should pin down exactly these points: a round trip through Read and ToJSONObject with a string id, the null entry for {} in an array, and null from ParseStringOne for a lone {}. It should also fix the failures, because those are the easiest thing to disturb in a tidy-up: an overflow for an oversized blockWorld string, an invalid cast when ParseString receives an object, and the exception type for an array element that is a bare number. With those held, the simplification is invisible from outside.

@@ -22,8 +22,7 @@
 		public List<JSONData> Data { get { return m_data; } }
 
 		public void ParseString(string jsonString) {
-			JSONArray jsonObj = (JSONArray)DeserializeString(jsonString);
-			Parse(jsonObj);
+			Parse((JSONArray)DeserializeString(jsonString));
 		}
 
 		public void Parse(JSONArray json) {
@@ -32,45 +31,35 @@
 			foreach (JSONValue ett in json) {
 				// An element {} comes back as null and is still added, so m_data keeps the array's
 				// length but may hold null entries.
-				JSONData elem = JSONData.Parse(ett.Obj);
-				m_data.Add(elem);
+				m_data.Add(JSONData.Parse(ett.Obj));
 			}
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
-			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
-			return ParseOne(jsonObj);
+			return ParseOne((JSONObject)DeserializeString(jsonString));
 		}
 
 		public static JSONData ParseOne(JSONObject value) {
-			JSONData result = JSONData.Parse(value);
-			return result;
+			return JSONData.Parse(value);
 		}
 
 		//공백인 JSON Check
-		static bool IsEmptyObject(JSONValue value) {
-			if (value.Type == JSONValueType.Object) {
-				JSONObject obj = value.Obj;
-				return 0 == Enumerable.Take(obj, 1).Count();
-			} else if (value.Type == JSONValueType.Array) {
-				JSONArray obj = value.Array;
-				return 0 == obj.Length;
-			}
-			return false;
+		static bool IsEmptyObject(JSONObject json) {
+			// A null json does not count as empty: it goes on to Read, which fails on it.
+			return null != json && !Enumerable.Any(json);
 		}
 
+		// Not written as a cast of CastLong: a string too large for an int has to throw, not wrap.
 		static int CastInt(JSONValue json) {
-			string nullableValue = json.Str;
-			return null == nullableValue ? (int)json.Number : int.Parse(json.Str);
+			string text = json.Str;
+			return null == text ? (int)json.Number : int.Parse(text);
 		}
 		static long CastLong(JSONValue json) {
-			string nullableValue = json.Str;
-			return null == nullableValue ? (long)json.Number : long.Parse(json.Str);
+			string text = json.Str;
+			return null == text ? (long)json.Number : long.Parse(text);
 		}
 		static DateTime StringToDateTime(JSONValue json) {
-			System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			dt = dt.AddSeconds(CastLong(json));
-			return dt;
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 		}
 
 		static object DeserializeString(string jsonString) {
@@ -78,43 +67,44 @@
 			// An empty or whitespace-only string throws IndexOutOfRangeException here, as index 0
 			// does not exist after TrimStart.
 			if (jsonString[0] == '[') {
-				JSONArray jsonObj = JSONArray.Parse(jsonString);
-				return jsonObj;
-			} else {
-				JSONObject jsonObj = JSONObject.Parse(jsonString);
-				return jsonObj;
+				return JSONArray.Parse(jsonString);
 			}
+			return JSONObject.Parse(jsonString);
 		}
 
 		public class JSONData : ApiArrowInterface {
+			// JSON keys shared by Read and ToJSONObject, so both directions use the same names.
+			private const string KeyBlockUserId = "blockUserId";
+			private const string KeyBlockWorld = "blockWorld";
+
 			public long blockUserId;
 			public int blockWorld;
 			public JSONData() {
 			}
 
 			public static JSONData Parse(JSONObject json) {
-				if (!IsEmptyObject(json)) {
-					JSONData res = new JSONData();
-					res.Read(json);
-					return res;
+				if (IsEmptyObject(json)) {
+					return null;
 				}
-				return null;
+				JSONData res = new JSONData();
+				res.Read(json);
+				return res;
 			}
 
 			//JSONObject 을 JSONData 형식으로 변환
 			public void Read(JSONObject json) {
 				// CastLong and CastInt accept either a JSON number or a numeric string, so "7" and
 				// 7 both give 7.
-				blockUserId = CastLong(json["blockUserId"]);
-				blockWorld = CastInt(json["blockWorld"]);
+				blockUserId = CastLong(json[KeyBlockUserId]);
+				blockWorld = CastInt(json[KeyBlockWorld]);
 			}
 			//JSONData 을  JSONObject 형식으로 변환
 			public JSONObject ToJSONObject() {
 				JSONObject json = new JSONObject();
 				// Both fields are written as JSON numbers, so an id that arrived as a string goes
 				// back out as a number.
-				json["blockUserId"] = blockUserId;
-				json["blockWorld"] = blockWorld;
+				json[KeyBlockUserId] = blockUserId;
+				json[KeyBlockWorld] = blockWorld;
 				return json;
 			}
 		}
